The three lookups that collect lessons not yet handled by the automatic attendance run (absent, attend and the plain one) accept only a date range and, in two of them, a class type. Each is fixed at 50 rows. Someone who wants to handle one class or one teacher cannot ask for it, and in a busy range those lessons may fall outside the 50 and never come back. Let a caller optionally limit each lookup to one class, one teacher or both, and choose how many rows it returns. Existing calls must return what they return today.

GetAbsentLessonTimes, GetLessonTime111 and GetAttendLessonTimes are three variants of one question: which lessons in a date range still have ExeAbsent null or 0. Each starts its SQL with "Select top 50 LessonTimeID from LessonTime,Class", joins the two tables on ClassID, applies the date range and sorts by LessonTime.StartDate. The first two sort ascending and the third sorts descending.

What a caller can steer is thin. All three take the two dates, and the absent and attend lookups also take ClassType, where anything above -1 becomes a condition on Class.ClassType. Nothing narrows the result to a particular class or teacher, and the number 50 is written into the SQL text three times. The result holds only LessonTimeID, so a caller cannot sort out the wanted class afterwards without looking every lesson up again.

Filtering afterwards would not be enough anyway, because the limit has already done its work. Suppose a range holds 60 matching lessons and the four belonging to class 12 are numbers 55 to 58 by start time. GetAbsentLessonTimes returns the first 50 and class 12 is not among them, so whoever filters that table gets nothing and may conclude there is nothing to do. The restriction has to sit in the WHERE clause, where it applies before top cuts the rows.

So I give each of the three methods three optional trailing arguments: ClassID, TeacherID and MaxRows, all defaulting to 0. For the two IDs, zero or less means no filter. For MaxRows, zero or less means the usual 50, which now lives in one constant. With class 12 in the example above, the condition on LessonTime.ClassID leaves four lessons, all under the limit, and all four come back in start order.

Optional arguments fit better than a separate set of methods for one class or one teacher. The join, the ExeAbsent test and the date bounds are what define an unprocessed lesson here, and a parallel family of methods would copy that definition yet again. AttendManager calls the absent and attend lookups with two dates and a class type, and those calls keep compiling because the new arguments come last and have defaults.

For a call that passes none of them, the SQL has to come out the same as now. With MaxRows at 0 the opening is built as "Select top 50 LessonTimeID from LessonTime,Class ", character for character what is there today. With both IDs at 0 the filter text is an empty string, so the rest of the statement is unchanged too, and no extra parameter is bound. Same statement, same two dates, same table.

The part that needs care is binding. OLE DB matches parameters by position, not by name, so @ClassID and @TeacherID must be added in the order their placeholders stand in the SQL, and only when those placeholders are present. If only a teacher is given and a class value were bound anyway, the provider would put the class value where the teacher belongs. I therefore want the condition text and the binding to follow the same two tests in the same order.

Repeating that pair of tests in three methods would mean six copies of a rule that breaks silently when one copy drifts. I put the text in GetLessonFilter and the binding in AddLessonFilterParams, directly next to each other, and let all three methods use them. The text goes after the @EndDate condition, and after the class type where there is one. The class type is a plain number in the SQL, so it takes up no parameter position. The binding call therefore belongs right after the two date parameters.

A second input shows how the pieces meet. Take GetAttendLessonTimes with class type 1, no class, teacher 7 and a limit of 200. Today the nearest request is the class type alone, which gives the latest 50 lessons of that type for all teachers. With the new arguments the statement opens with "Select top 200", carries " and Class.ClassType = 1" followed by " and LessonTime.TeacherID = @TeacherID", and the bound values are the start date, the end date and 7, in that order. The result is the latest 200 or fewer lessons of teacher 7 within that type.

I could have moved the whole query into one shared private method, since the three bodies are so alike. I leave that alone. The absent lookup has its own condition tying Class.ClassType to LessonTime.LeStateID, and the sort direction differs, so a shared body would need arguments for both and would rewrite queries that work. Sharing only the new filter keeps the difference between the three methods readable where it stands today.

The row limit goes into the SQL as an int, just as ClassType already does, so there is no quoting to think about. A negative limit would make an invalid top clause, and a limit of zero would be a pointless query, so treating both as the default costs nothing and matches how the two IDs read. I set no upper bound. A caller who asks for 5000 rows gets up to 5000, and whether a run can chew through that many is for that caller to judge.

Combinations need no special handling. The conditions are joined with and, so a class and a teacher together mean lessons of that class taught by that teacher, and a class whose type contradicts ClassType gives an empty table, not an error. I bind both IDs as OleDbType.Integer. LessonTime.TeacherID is probably an integer column like the other IDs, but that should be confirmed against the schema before this goes in.

Several comments stop being true and have to move with the code. The summary of GetAbsentLessonTimes promises up to 50 lessons, the one on GetLessonTime111 speaks of the 50 earliest matches, and the one on GetAttendLessonTimes explains what "top 50" keeps. Each should speak of MaxRows with 50 as the default. The class overview and the note on the connection string say that every method opens a connection, which the two small filter helpers do not, so both should say query method.

A test against a small database should pin down the four things that can go wrong. A call without the new arguments returns the same 50 rows in the same order as before. A class whose lessons lie beyond the first 50 is found when asked for. A teacher alone, a class alone and both together each give the right rows, which catches a slip in parameter order, especially if the class and teacher numbers differ. And a limit of 3 returns the three earliest from the absent lookup but the three latest from the attend lookup, while 0 and -1 both behave as 50.

@@ -1,6 +1,6 @@
 /*
  * Runs read-only OLE DB queries over lesson, attendance and student-enrolment tables and returns
- * each result as a DataTable. Every method builds its own connection from the shared
+ * each result as a DataTable. Every query method builds its own connection from the shared
  * connectionString field, binds dates and IDs as command parameters, fills a DataSet through an
  * OleDbDataAdapter and hands back one table. GetNotSignStudent and GetStuLessonTimes each run two
  * queries on one connection and merge them in memory. GetNotSignStudent drops enrolments that
@@ -18,7 +18,7 @@
 	public class SearchManager
 	{
         /// <summary>
-        /// Read once, when the class is first used; each method opens a fresh connection from this
+        /// Read once, when the class is first used; each query method opens a fresh connection from this
         /// value, so the class keeps no open connection between calls.
         /// </summary>
         private static string connectionString = db.ConnectionString;
@@ -82,18 +82,51 @@
         }
 
         /// <summary>
-        /// Returns up to 50 regular lessons (LessonType 1) whose ExeAbsent flag is null or 0,
+        /// Row limit of the unprocessed-lesson queries when the caller gives no positive MaxRows.
+        /// </summary>
+        private const int defaultMaxRows = 50;
+
+        /// <summary>
+        /// Builds the optional class and teacher conditions of the unprocessed-lesson queries. An
+        /// ID of zero or less leaves its condition out, so the result may be an empty string.
+        /// </summary>
+        private static string GetLessonFilter(int ClassID, int TeacherID)
+        {
+            return (ClassID > 0 ? " and LessonTime.ClassID = @ClassID" : "") +
+                   (TeacherID > 0 ? " and LessonTime.TeacherID = @TeacherID" : "");
+        }
+
+        /// <summary>
+        /// Binds the values for the conditions built by GetLessonFilter. OLE DB binds by position,
+        /// so the tests and their order must stay the same as there, and this must be called after
+        /// the parameters that stand earlier in the SQL have been added.
+        /// </summary>
+        private static void AddLessonFilterParams(OleDbCommand com, int ClassID, int TeacherID)
+        {
+            if (ClassID > 0)
+                com.Parameters.Add("@ClassID", OleDbType.Integer).Value = ClassID;
+
+            if (TeacherID > 0)
+                com.Parameters.Add("@TeacherID", OleDbType.Integer).Value = TeacherID;
+        }
+
+        /// <summary>
+        /// Returns up to MaxRows regular lessons (LessonType 1) whose ExeAbsent flag is null or 0,
         /// earliest first. The required LeStateID depends on the class type: classes of type 0 need
         /// LeStateID 1 and classes of type 1 need LeStateID 0. A ClassType of -1 or lower matches
         /// both class types.
-        /// </summary>
-        public static DataTable GetAbsentLessonTimes(string StartDate, string EndDate, int ClassType)
+        /// A ClassID or TeacherID above zero keeps only the lessons of that class or teacher, and
+        /// zero or less drops that filter. Both apply before the row limit. A MaxRows of zero or
+        /// less means the default of 50.
+        /// </summary>
+        public static DataTable GetAbsentLessonTimes(string StartDate, string EndDate, int ClassType,
+                                            int ClassID = 0, int TeacherID = 0, int MaxRows = 0)
         {
             using (OleDbConnection con = new OleDbConnection(connectionString))
             {
                 // ClassType is an int, so concatenating it into the SQL yields a bare number such
-                // as "Class.ClassType = 1" with no quoting needed.
-                string strSql = "Select top 50 LessonTimeID from LessonTime,Class " +
+                // as "Class.ClassType = 1" with no quoting needed. The same holds for MaxRows.
+                string strSql = "Select top " + (MaxRows > 0 ? MaxRows : defaultMaxRows) + " LessonTimeID from LessonTime,Class " +
                                             "where LessonTime.ClassID = Class.ClassID " +
                                             "and (LessonTime.ExeAbsent is null or LessonTime.ExeAbsent = 0) " +
                                             "and LessonTime.LessonType = 1 " +
@@ -101,6 +134,7 @@
                                             "and LessonTime.StartDate >= @StartDate " +
                                             "and LessonTime.EndDate < @EndDate " +
                                             (ClassType > -1 ? " and Class.ClassType = " + ClassType : "") +
+                                            GetLessonFilter(ClassID, TeacherID) +
                                             " order by LessonTime.StartDate asc";
                 OleDbCommand com = new OleDbCommand(strSql, con);
                 OleDbDataAdapter adp = new OleDbDataAdapter();
@@ -109,6 +143,7 @@
                 // placeholders in the SQL.
                 com.Parameters.Add("@StartDate", OleDbType.DBTimeStamp).Value = StartDate;
                 com.Parameters.Add("@EndDate", OleDbType.DBTimeStamp).Value = EndDate;
+                AddLessonFilterParams(com, ClassID, TeacherID);
 
                 adp.SelectCommand = com;
                 DataSet ds = new DataSet();
@@ -122,23 +157,28 @@
 
         /// <summary>
         /// Applies the same unprocessed, regular-lesson and date filters as GetAbsentLessonTimes,
-        /// but without the LeStateID or class-type conditions, returning the 50 earliest matches.
-        /// </summary>
-        public static DataTable GetLessonTime111(string StartDate, string EndDate)
-        {
-            using (OleDbConnection con = new OleDbConnection(connectionString))
-            {
-                string strSql = "Select top 50 LessonTimeID from LessonTime,Class " +
+        /// but without the LeStateID or class-type conditions, returning the earliest matches.
+        /// ClassID, TeacherID and MaxRows work as in GetAbsentLessonTimes: zero or less drops the
+        /// class or teacher filter and gives the default limit of 50 rows.
+        /// </summary>
+        public static DataTable GetLessonTime111(string StartDate, string EndDate,
+                                            int ClassID = 0, int TeacherID = 0, int MaxRows = 0)
+        {
+            using (OleDbConnection con = new OleDbConnection(connectionString))
+            {
+                string strSql = "Select top " + (MaxRows > 0 ? MaxRows : defaultMaxRows) + " LessonTimeID from LessonTime,Class " +
                                             "where LessonTime.ClassID = Class.ClassID " +
                                             "and (LessonTime.ExeAbsent is null or LessonTime.ExeAbsent = 0) " +
                                             "and LessonTime.LessonType = 1 " +
                                             "and LessonTime.StartDate >= @StartDate " +
                                             "and LessonTime.EndDate < @EndDate " +
+                                            GetLessonFilter(ClassID, TeacherID) +
                                             " order by LessonTime.StartDate asc";
                 OleDbCommand com = new OleDbCommand(strSql, con);
                 OleDbDataAdapter adp = new OleDbDataAdapter();
                 com.Parameters.Add("@StartDate", OleDbType.DBTimeStamp).Value = StartDate;
                 com.Parameters.Add("@EndDate", OleDbType.DBTimeStamp).Value = EndDate;
+                AddLessonFilterParams(com, ClassID, TeacherID);
 
                 adp.SelectCommand = com;
                 DataSet ds = new DataSet();
@@ -152,25 +192,30 @@
 
         /// <summary>
         /// Uses the same filters as GetLessonTime111 plus the optional class type, but sorts
-        /// descending. "top 50" therefore keeps the 50 latest lessons in the range rather than the
-        /// earliest.
-        /// </summary>
-        public static DataTable GetAttendLessonTimes(string StartDate, string EndDate, int ClassType)
-        {
-            using (OleDbConnection con = new OleDbConnection(connectionString))
-            {
-                string strSql = "Select top 50 LessonTimeID from LessonTime,Class " +
+        /// descending. The row limit therefore keeps the latest lessons in the range rather than
+        /// the earliest.
+        /// ClassID, TeacherID and MaxRows work as in GetAbsentLessonTimes: zero or less drops the
+        /// class or teacher filter and gives the default limit of 50 rows.
+        /// </summary>
+        public static DataTable GetAttendLessonTimes(string StartDate, string EndDate, int ClassType,
+                                            int ClassID = 0, int TeacherID = 0, int MaxRows = 0)
+        {
+            using (OleDbConnection con = new OleDbConnection(connectionString))
+            {
+                string strSql = "Select top " + (MaxRows > 0 ? MaxRows : defaultMaxRows) + " LessonTimeID from LessonTime,Class " +
                                             "where LessonTime.ClassID = Class.ClassID " +
                                             "and (LessonTime.ExeAbsent is null or LessonTime.ExeAbsent = 0) " +
                                             "and LessonTime.LessonType = 1 " +
                                             "and LessonTime.StartDate >= @StartDate " +
                                             "and LessonTime.EndDate < @EndDate " +
                                             (ClassType > -1 ? " and Class.ClassType = " + ClassType : "") +
+                                            GetLessonFilter(ClassID, TeacherID) +
                                             " order by LessonTime.StartDate desc";
                 OleDbCommand com = new OleDbCommand(strSql, con);
                 OleDbDataAdapter adp = new OleDbDataAdapter();
                 com.Parameters.Add("@StartDate", OleDbType.DBTimeStamp).Value = StartDate;
                 com.Parameters.Add("@EndDate", OleDbType.DBTimeStamp).Value = EndDate;
+                AddLessonFilterParams(com, ClassID, TeacherID);
 
                 adp.SelectCommand = com;
                 DataSet ds = new DataSet();
